Firmware packages can only be handed to the upgrade functions as a path on disk. An application that ships its package as an embedded resource, or has already downloaded it, must write a temporary file first. Checking a package and then starting the upgrade also reads the same file twice. Callers should be able to pass the package contents as a byte array, both to UpgradePackageIsCompatibleWithDevice and to BeginUpgrade, and get the same results, error code and progress reporter as with a path. A null array should be refused with an ArgumentNullException. Calls that pass a path must behave as they do today.

Both public operations start from a file path, yet neither needs the file itself. Each calls ReadBytesFromFile(filePath), and from there on only the resulting array matters, because that array is what goes into the UpgradePackageWrapper constructor. The path is an accident of how the bytes are obtained. A caller who already holds the bytes has to write them to disk just so that this class can load them back.

There is a second awkwardness in the normal sequence. An existing caller first checks compatibility with a path and then begins the upgrade with the same path. Each of those calls reads the file again, so the package is loaded twice, and what was checked is the package that gets installed only as long as the file stays unchanged in between. With an array, the caller loads once and passes the same object to both calls.

I considered accepting a Stream, since embedded resources arrive that way. It suits the check-then-begin sequence badly, though: the check would consume the stream, and the upgrade would then start from its end unless one of the two sides rewinds it, which not every stream allows. A byte array has no position and can be passed any number of times. It is also exactly what the wrapper already takes, so no new reading code is needed. Turning a resource stream into an array is a small job for the caller.

I want overloads of the two existing names, not new names, because the operation is the same and only the source of the package differs. The existing callers pass a string variable for the path, so they keep binding to the path versions, and the filePath parameter keeps its name for anyone using named arguments. The one thing that stops compiling is a bare null literal as the first argument, which becomes ambiguous between string and byte[]. That was never a meaningful call, so I accept it.

For the compatibility check, the path version can read the file and forward to the array version. It has to keep its own Library.CheckInit() ahead of the read, so that an uninitialised library is still noticed before a bad path is. The forwarded call then runs CheckInit a second time. Going by its name this is probably just a state check and harmless to repeat, but that is worth confirming. Having a single body build the wrapper means the result and errorCode are produced the same way for both kinds of input.

BeginUpgrade needs a little more care about order. Today it runs CheckInit, constructs the ProgressReporter from threadingOptions, registers it, and only then reads the file inside the try. If the path version simply read the file and forwarded, the file would be opened before the reporter is constructed, and a call with both a bad path and unusable threading options could fail with a different exception. So I keep the construction of the reporter in each public method and share only what follows, in a private StartUpgrade that takes the bytes, the unit and the reporter.

StartUpgrade keeps the registration ahead of the native call, for the reason the present comment gives: a completion callback must not arrive unseen. The catch block still unsubscribes the handler, removes the reporter from _outstandingUpgrades and rethrows. What moves is the file read, which now happens before registration. When it fails, the reporter has never been put in the list, so there is nothing to undo, and the caller ends up in the same state as before: an exception and no outstanding upgrade.

Take a path "missing.bin" that does not exist. Under the present lines BeginUpgrade adds the reporter, fails to open the file, removes the reporter again and lets the FileNotFoundException out. Under the new lines the same exception comes out, with the list never touched. Now take a package held as a byte[] of 4096 bytes. At present there is no way to pass it, since a byte[] does not convert to the string parameter. Afterwards that array reaches UpgradePackageWrapper directly and no file is opened.

A null array is a mistake the path versions cannot produce, because a failed read throws instead of yielding null. In the array versions I reject it with an ArgumentNullException naming packageBytes, right after CheckInit and before any reporter exists. I leave an empty array alone: an empty file gives an empty array today and goes on to the wrapper, and both sources should be treated alike.

Tests should pin down that a file's path and its bytes give the same return value and errorCode, that one array works for a check followed by an upgrade, that null gives ArgumentNullException from both methods, and that a missing file still throws FileNotFoundException from both path versions. The documentation should also make the two sources clear, so the class summary mentions both, and the filePath description on BeginUpgrade, which currently calls it the package itself, should say that it is a path.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class exposed functions for upgrading firmware on supported devices.
+    /// A package can be supplied either as a file path or as bytes already held in memory.
     /// </summary>
     public static class UpgradeManager
     {
@@ -33,7 +34,24 @@
             Library.CheckInit();
 
             // The whole package is read into memory; a missing file throws before any native call.
-            var packageBytes = ReadBytesFromFile(filePath);
+            return UpgradePackageIsCompatibleWithDevice(ReadBytesFromFile(filePath), unitToUpgrade, out errorCode);
+        }
+
+        /// <summary>
+        /// Performs a pre-upgrade check of whether a package held in memory is compatible with the supplied eye tracking unit.
+        /// </summary>
+        /// <param name="packageBytes">The complete contents of the firmware upgrade package.</param>
+        /// <param name="unitToUpgrade">An eye tracker to check compatibility with.</param>
+        /// <param name="errorCode">If there is an error, the error code is sent with this parameter.</param>
+        /// <returns>true if the supplied upgrade package is compatible with the supplied eyetracking unit, otherwise false.</returns>
+        public static bool UpgradePackageIsCompatibleWithDevice(byte[] packageBytes, EyeTrackerInfo unitToUpgrade, out int errorCode)
+        {
+            Library.CheckInit();
+            if (packageBytes == null)
+            {
+                throw new ArgumentNullException("packageBytes");
+            }
+
             uint returnResult;
             using (var upgradePackage = new UpgradePackageWrapper(packageBytes))
             {
@@ -54,23 +72,47 @@
         /// <summary>
         /// Begins an asynchronous firmware upgrade.
         /// </summary>
-        /// <param name="filePath">The firmware firmware upgrade package to use.</param>
+        /// <param name="filePath">The path to the firmware upgrade package to use.</param>
         /// <param name="unitToUpgrade">The eye tracker that should be upgraded with this firmware upgrade.</param>
         /// <param name="threadingOptions">The treading options that should be used for events on IProgressReporter.</param>
         /// <returns>IProgressReporter that can be used to monitor progress.</returns>
         public static IProgressReporter BeginUpgrade(string filePath, EyeTrackerInfo unitToUpgrade, EventThreadingOptions threadingOptions)
         {
+            Library.CheckInit();
+            var reporter = new ProgressReporter(threadingOptions);
+            StartUpgrade(ReadBytesFromFile(filePath), unitToUpgrade, reporter);
+            return reporter;
+        }
+
+        /// <summary>
+        /// Begins an asynchronous firmware upgrade from a package held in memory.
+        /// </summary>
+        /// <param name="packageBytes">The complete contents of the firmware upgrade package.</param>
+        /// <param name="unitToUpgrade">The eye tracker that should be upgraded with this firmware upgrade.</param>
+        /// <param name="threadingOptions">The threading options that should be used for events on IProgressReporter.</param>
+        /// <returns>IProgressReporter that can be used to monitor progress.</returns>
+        public static IProgressReporter BeginUpgrade(byte[] packageBytes, EyeTrackerInfo unitToUpgrade, EventThreadingOptions threadingOptions)
+        {
+            Library.CheckInit();
+            if (packageBytes == null)
+            {
+                throw new ArgumentNullException("packageBytes");
+            }
+
+            var reporter = new ProgressReporter(threadingOptions);
+            StartUpgrade(packageBytes, unitToUpgrade, reporter);
+            return reporter;
+        }
+
+        private static void StartUpgrade(byte[] packageBytes, EyeTrackerInfo unitToUpgrade, ProgressReporter reporter)
+        {
             // Reporter is registered before the native call so no completion callback can arrive
             // unseen.
-            Library.CheckInit();
-            var reporter = new ProgressReporter(threadingOptions);
-            
             reporter.UpgradeCompleted += reporter_UpgradeCompleted;
             _outstandingUpgrades.Add(reporter);
 
             try
             {
-                var packageBytes = ReadBytesFromFile(filePath);
                 using (var upgradePackage = new UpgradePackageWrapper(packageBytes))
                 {
                     IntPtr coreError = IntPtr.Zero;
@@ -84,8 +126,6 @@
                 _outstandingUpgrades.Remove(reporter);
                 throw;
             }
-
-            return reporter;
         }
 
         private static byte[] ReadBytesFromFile(string filePath)
